A keys device view already has a display-ready form of the product registration number, but nothing similar exists for the holder. Every screen or export that lists devices has to decide for itself whether a holder is linked and how to combine the holder's name, passport and person registration number. The results are inconsistent: stray spaces, dangling separators and "empty" holders that show up differently. The view should say plainly whether a holder is linked and offer one consistent line describing that holder. This line is for display only and must not change what gets serialized.

The view is a flat record that is filled from SQL columns through the Bind attributes and exchanged through its DataMember properties. It already has one presentation helper, ProductRegNumberFormatted. That property is read-only, marked IgnoreDataMember, and computed from ProductRegNumber on each read. The holder columns have no counterpart. PhysicHolderId is a nullable long, PhysicFullName and PassportSN are plain strings, and PersonRegNum is a nullable long. Any consumer that wants to show the holder has to check the id, decide what to do with blank strings, and format the number. That code gets written again in each place and will probably drift.

The fix that fits the file is to follow the existing pattern. I will add read-only, IgnoreDataMember properties that are derived from the bound columns. Being marked IgnoreDataMember and carrying no Bind attribute, they stay out of the data contract and out of the SQL binding, just like ProductRegNumberFormatted. The wire shape and the stored columns do not change. I will not add a new Bind column or compose the text in SQL, because that would change what the server query has to supply.

There are two pieces. HasPhysicHolder returns PhysicHolderId.HasValue. I keep it next to PhysicHolderId because that is the only thing it reads. PhysicHolderDisplay sits after PersonRegNum, since it reads all three holder columns. It returns null when HasPhysicHolder is false. Without a linked id the view has no holder, even if stray name or passport text came back from a join, and null matches how the nullable columns already express "nothing here". When a holder is linked, it joins PhysicFullName, PassportSN and PersonRegNum, in that order, with ", ". Each part is trimmed and blank or whitespace-only parts are skipped, so there are no leading, trailing or doubled separators. If every part turns out blank, the result is null rather than an empty string. Callers can then use one test for "nothing to show".

The person number is formatted with CultureInfo.InvariantCulture. A long has no grouping by default, but pinning the culture keeps the output stable whatever the thread culture is, so System.Globalization has to be imported. The joining lives in a small private static JoinNonBlank helper that takes params strings and collects the kept parts in a List before calling string.Join. That needs System.Collections.Generic. I considered LINQ, but a plain loop reads fine and avoids another import for one call. I do not pass PersonRegNum through RegNumber.FormatRegistryNumber. That routine is used for the product registration number, and nothing here says the person number follows the same format.

The class header comment says there is "one extra property" that is not serialized, and that becomes false. I will rewrite it to name all three derived properties and what each does. The existing comments on PhysicHolderId and PersonRegNum stay accurate and need no change.

Some examples. With PhysicHolderId = 7, PhysicFullName = " Petrov P. ", PassportSN = "" and PersonRegNum = 42, the view today offers no holder text at all. After the change, HasPhysicHolder is true and PhysicHolderDisplay is "Petrov P., 42". The passport is skipped because it is blank, and the name is trimmed. With PhysicHolderId = null and the same other values, HasPhysicHolder is false and PhysicHolderDisplay is null. With PhysicHolderId = 7, a name of "   ", a null passport and a null PersonRegNum, the display is null.

Compatibility holds. No existing property changes name, type or attributes. GetKeysDeviceViewPaged still returns the same objects, and the ProtoInclude registration in the base class is unaffected. Serializers that honour IgnoreDataMember will probably skip the new getters, since they have no setter, as they already do for ProductRegNumberFormatted. That should be confirmed for the protobuf path, but read-only members without a ProtoMember or an ordered DataMember are normally not written.

Tests should cover these cases: HasPhysicHolder follows PhysicHolderId exactly; a display with all three parts present, such as "Name, AB123, 42"; that blank and whitespace parts are skipped without leaving separators; that parts are trimmed; null when no holder id is set even if a name is present; and null when the holder is linked but every part is blank. A round-trip serialization test should also check that neither new property appears in the contract.

@@ -1,13 +1,17 @@
 /*
  * Declares a serializable record for a keys device. It holds the type, model, registration number,
  * issue date, ownership flag and state, along with holder details, an RA office id and an RA id
- * number. One extra property, ProductRegNumberFormatted, is not serialized and formats the
- * registration number on request.
+ * number. Three extra properties are not serialized: ProductRegNumberFormatted formats the
+ * registration number on request, HasPhysicHolder tells whether a holder is linked, and
+ * PhysicHolderDisplay joins the holder's name, passport and person registration number into one
+ * line for lists and grids.
  */
 namespace ModelLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using ModelLayer.Format;
@@ -63,6 +67,13 @@
         [DataMember]
         public long? PhysicHolderId { get; set; }
 
+        /// <summary>
+        /// True when the view carries a linked holder, that is when PhysicHolderId has a value. Not
+        /// serialized; it is derived from PhysicHolderId on every read.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPhysicHolder { get { return this.PhysicHolderId.HasValue; } }
+
         [Bind("PhysicFullName", SqlDbType.NVarChar)]
         [Type(converter: true)]
         [DataMember]
@@ -82,6 +93,28 @@
         public long? PersonRegNum { get; set; }
 
         /// <summary>
+        /// One-line holder description built from PhysicFullName, PassportSN and PersonRegNum, in that
+        /// order, separated by ", ". Blank parts are skipped and the rest are trimmed. Returns null when
+        /// no holder is linked or when every part is blank. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PhysicHolderDisplay
+        {
+            get
+            {
+                if (!this.HasPhysicHolder)
+                {
+                    return null;
+                }
+
+                return JoinNonBlank(
+                    this.PhysicFullName,
+                    this.PassportSN,
+                    this.PersonRegNum.HasValue ? this.PersonRegNum.Value.ToString(CultureInfo.InvariantCulture) : null);
+            }
+        }
+
+        /// <summary>
         /// RAOfficeId is a non-nullable int that starts at 0, whereas RAIdNumber below is nullable.
         /// </summary>
         [Bind("RAOfficeId", SqlDbType.Int)]
@@ -93,5 +126,19 @@
         [Type(converter: true)]
         [DataMember]
         public int? RAIdNumber { get; set; }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(", ", kept);
+        }
     }
 }
